The monitor agent probe client always gives up after 30 seconds, and that number is compiled in. An installation with slow agents, or one that wants to detect a dead agent sooner, cannot change it without a rebuild. Let operators set the probe timeout in whole seconds through the configuration key `MonitorAgentProbe:TimeoutSeconds`, accepting 1 to 300. When the key is absent or blank, the timeout must stay at 30 seconds. Any other value should stop the application during client registration, with a message that names the key, the accepted range and the rejected value.

The timeout of `MonitorAgentProbeClient` comes from one private constant, `MonitorAgentProbeTimeoutSeconds`, which is 30. The client's configuration callback passes it to `TimeSpan.FromSeconds` and assigns the result to `client.Timeout`. Nothing in that callback consults configuration, so every deployment gets the same limit. How long an agent may reasonably take depends on the network and the machine it runs on, which makes this an operational setting rather than a property of the code.

The comment above the assignment says that resilience handlers are removed for this client, so no retry or other timeout sits on top of the limit. That makes `client.Timeout` the one value that decides how long a probe waits, and it is therefore the right thing to expose. I don't want to bring a resilience handler back just to get a configurable limit, because the comment shows that its absence is deliberate.

`AddMonitorAgentProbeClient` already receives the `WebApplicationBuilder`, so `builder.Configuration` is at hand and neither the public extension method nor the helper needs a new parameter. According to the file header, both authentication paths go through this helper. Reading the value there covers the Kerberos and the bearer-token case with a single lookup. A parameter on `AddHttpClientForWebApi` would instead push the decision into the calling code, and changing the timeout would still need a rebuild.

I read the value before `AddHttpClient` is called, not inside the client callback. The callback runs only when a client is created, so a typo in the setting would surface at the first probe and could look like an agent problem. Read during registration, a bad value stops startup at once. The cost is that a later configuration reload does not affect the timeout, which is acceptable for a setting of this kind and matches how the constant behaves today.

For parsing, I fetch the setting as a string and use `int.TryParse` with the invariant culture, which needs `System.Globalization`. `GetValue<int?>` would be shorter, but it raises its own conversion error for text such as `abc`, while an out-of-range number would need a separate check with a different message. With the string in hand, every rejected value leads to the same `InvalidOperationException`, which states the key, the range and the offending text. An empty or whitespace setting counts as unset, so a blank override in a deployment template does no harm.

The lower bound is 1 because zero and negative durations make no sense as a probe limit. The upper bound of 300 is a judgement: it is ten times the default, which leaves room for slow agents but catches someone who enters milliseconds. With the key absent, the present lines give a `client.Timeout` of 30 seconds and the new lines give 30 seconds too. With the key set to `5`, the present lines ignore it and still give 30 seconds, whereas the new lines give 5 seconds. With `30000`, the present lines again give 30 seconds, and the new lines throw during registration.

Two comments stop being true and have to follow. The file header speaks of one configuration value and a fixed timeout, and the comment beside `client.Timeout` promises a cap of thirty seconds. I also rename the constant so that it reads as a default. It is private, so no other class can depend on the old name. An installation that already has a value under the new key for some other purpose would be affected, but that is improbable and should be checked against the deployed settings.

Tests should build a `WebApplicationBuilder` with in-memory configuration, call `AddHttpClientForWebApi`, and create `MonitorAgentProbeClient` through `IHttpClientFactory`. They should pin 30 seconds for a missing and for a whitespace value, and the exact limits for `1` and `300`. The values `0`, `301`, `-1` and `abc` should each throw from the registration call itself, not from client creation. One configured value should be checked with and without an identity-provider endpoint, so that both paths are known to honour it.

@@ -1,11 +1,12 @@
 /*
- * Registers the named outgoing clients based on one configuration value. When no identity-provider
+ * Registers the named outgoing clients on one of two configured paths. When no identity-provider
  * discovery endpoint is set, requests send Windows credentials through a Kerberos handler;
  * otherwise a bearer-token handler is registered instead. Both paths build the same
- * connection-manager client, then call the shared helper for a probe client with a fixed timeout
- * and tell it which path was taken.
+ * connection-manager client, then call the shared helper for a probe client with a configurable
+ * timeout and tell it which path was taken.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -18,7 +19,10 @@
 {
 	public static class HttpClientsExtensions
 	{
-		private const int MonitorAgentProbeTimeoutSeconds = 30;
+		private const string MonitorAgentProbeTimeoutKey = "MonitorAgentProbe:TimeoutSeconds";
+		private const int DefaultMonitorAgentProbeTimeoutSeconds = 30;
+		private const int MinMonitorAgentProbeTimeoutSeconds = 1;
+		private const int MaxMonitorAgentProbeTimeoutSeconds = 300;
 
 		public static void AddHttpClientForWebApi(this WebApplicationBuilder builder)
 		{
@@ -73,18 +77,43 @@
 			AddMonitorAgentProbeClient(builder, useKerberos: false);
 		}
 
+		// Called while the clients are registered, so a bad value stops the application at startup
+		// instead of failing the first probe. An empty or whitespace value counts as unset.
+		private static TimeSpan GetMonitorAgentProbeTimeout(IConfiguration configuration)
+		{
+			var configuredTimeout = configuration.GetValue<string>(MonitorAgentProbeTimeoutKey);
+
+			if (string.IsNullOrWhiteSpace(configuredTimeout))
+			{
+				return TimeSpan.FromSeconds(DefaultMonitorAgentProbeTimeoutSeconds);
+			}
+
+			if (!int.TryParse(configuredTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeoutSeconds)
+				|| timeoutSeconds < MinMonitorAgentProbeTimeoutSeconds
+				|| timeoutSeconds > MaxMonitorAgentProbeTimeoutSeconds)
+			{
+				throw new InvalidOperationException(
+					$"Configuration value '{MonitorAgentProbeTimeoutKey}' must be a whole number of seconds from " +
+					$"{MinMonitorAgentProbeTimeoutSeconds} to {MaxMonitorAgentProbeTimeoutSeconds}, but was '{configuredTimeout}'.");
+			}
+
+			return TimeSpan.FromSeconds(timeoutSeconds);
+		}
+
 		private static void AddMonitorAgentProbeClient(WebApplicationBuilder builder, bool useKerberos)
 		{
+			var probeTimeout = GetMonitorAgentProbeTimeout(builder.Configuration);
+
 			var httpClientBuilder = builder.Services
 				.AddHttpClient(
 					"MonitorAgentProbeClient",
 					client =>
 					{
 						client.DefaultRequestHeaders.Add("User-Agent", "VALRITO API Connection Manager");
-						// Each probe request is capped at thirty seconds, and since resilience
-						// handlers are removed below, no retry or other timeout is added on top of
-						// it.
-						client.Timeout = TimeSpan.FromSeconds(MonitorAgentProbeTimeoutSeconds);
+						// Each probe request is capped at the configured timeout, thirty seconds
+						// by default, and since resilience handlers are removed below, no retry or
+						// other timeout is added on top of it.
+						client.Timeout = probeTimeout;
 					});
 
 			if (useKerberos)
